The absolute tolerances for unit prices and quantities are meant to fall back to the general number tolerance, but that fallback can never take effect: both start at zero, and a caller can only replace one number with another. Anyone who wants a single tolerance throughout has to copy it into each setting and repeat that whenever it changes. Let callers choose, separately for unit prices and for quantities, to have the general tolerance apply, and let them go back to an own value. Parameters that do not ask for this must keep today's values, including an explicit zero.

The getters of UnitPriceTolerance and QuantityTolerance already say what was intended: each returns its own nullable field, or tolerance when that field is null. The trouble is that null is unreachable. Both fields are initialised to 0.0M, and both setters take a plain decimal, so every assignment stores a number. The right-hand side of the two ?? expressions is therefore dead, and a caller who raises Tolerance gets no effect on unit prices or quantities, with nothing in the comments to explain why.

The obvious repair would be to drop the 0.0M initialisers so that both fields start as null. I don't want that. It would change the result for every caller that sets only Tolerance: their unit price and quantity tolerances would silently move from 0 to the general value, and matches that are strict today would probably become looser. In LineMatch.cs, parameters.QuantityTolerance is set to 0 while parameters.Tolerance can receive the amount tolerance, so a zero there is a deliberate choice. It has to remain a real zero and must not be read as "not set" either.

Making the two properties nullable is the other route the code suggests. That changes the type callers read: any code that uses the value as a decimal would stop compiling, and every reader would need to know about the fallback, which the getters currently hide well. I prefer to leave both properties exactly as they are and put a boolean beside each one, UnitPriceUsesCommonTolerance and QuantityUsesCommonTolerance. The state is already in the nullable fields, so the booleans need no storage: the getter reports whether the field lacks a value, and the setter either clears it or fills it.

Switching on is simple, the field becomes null. Switching off needs a decision, because the field must then hold some number. Going back to 0 would be a surprising jump, and the earlier own value is gone by then. Storing what the property currently returns is the calmest answer: the effective tolerance doesn't move at that moment, it merely stops tracking later changes. The same expression also covers switching off something that was never on, since it writes the own value back over itself.

Take Tolerance = 0.05 on a fresh object. Today UnitPriceTolerance reads 0, and it still reads 0 after Tolerance goes to 0.10. With the new lines that stays so until UnitPriceUsesCommonTolerance is set to true; then it reads 0.05, and 0.10 once Tolerance is raised. Setting the boolean to false at that point leaves 0.10 in place, and lowering Tolerance to 0.02 afterwards no longer touches it.

Assigning the tolerance itself also has to end the following. That comes for free, because the existing setter stores a number and the boolean is derived from the field. With QuantityUsesCommonTolerance on and Tolerance at 0.05, assigning QuantityTolerance = 0 gives 0, and the boolean reads false. The consequence is that order matters when both are assigned: the last one wins. I think that is what a reader expects, but it belongs in the remarks.

I keep two switches instead of one for both. Unit prices and quantities have separate tolerances already, and wanting a cent of slack on prices while quantities must agree exactly is an ordinary wish. The summary on Tolerance should mention the wider reach it can now have, and the two nullable fields deserve a comment on what null means and why they start at zero. The relative tolerances are a different measure, in percent, and have no part in this.

Tests should pin down the defaults first: both booleans false, and both tolerances 0 after only Tolerance is set. Then, for each pair, following a later change of Tolerance, an explicit 0 ending the following, switching off keeping the current value, and switching off being harmless when an own value such as 0.03 is in force. One more case should turn on only the unit price switch and check that QuantityTolerance still reads 0.

@@ -93,10 +93,16 @@
 		/// </summary>
 		decimal tolerance = 0.0M;
 		/// <summary>
-		/// Number tolerance (absolute value regardless of amounts being compared)
+		/// Number tolerance (absolute value regardless of amounts being compared). It also serves as
+		/// the unit price or quantity tolerance when UnitPriceUsesCommonTolerance or
+		/// QuantityUsesCommonTolerance is set.
 		/// </summary>
 		public decimal Tolerance { get => tolerance; set => tolerance = value; }
 
+		/// <summary>
+		/// Null means that Tolerance applies. Starts at 0, not null, so that setting Tolerance alone
+		/// does not loosen the unit price tolerance.
+		/// </summary>
 		decimal? unitPriceTolerance = 0.0M;
 		/// <summary>
 		/// Unit price tolerance
@@ -107,6 +113,24 @@
 			set => unitPriceTolerance = value;
 		}
 
+		/// <summary>
+		/// Determines whether UnitPriceTolerance follows Tolerance instead of holding a value of its
+		/// own. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Assigning UnitPriceTolerance switches this off. Switching it off directly keeps the
+		/// tolerance in force at that moment as the own value.
+		/// </remarks>
+		public bool UnitPriceUsesCommonTolerance
+		{
+			get => !unitPriceTolerance.HasValue;
+			set => unitPriceTolerance = value ? (decimal?)null : UnitPriceTolerance;
+		}
+
+		/// <summary>
+		/// Null means that Tolerance applies. Starts at 0, not null, so that setting Tolerance alone
+		/// does not loosen the quantity tolerance.
+		/// </summary>
 		decimal? quantityTolerance = 0.0M;
 		/// <summary>
 		/// Quantity tolerance
@@ -115,6 +139,20 @@
 		{
 			get => quantityTolerance ?? tolerance;
 			set => quantityTolerance = value;
+		}
+
+		/// <summary>
+		/// Determines whether QuantityTolerance follows Tolerance instead of holding a value of its
+		/// own. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Assigning QuantityTolerance switches this off. Switching it off directly keeps the
+		/// tolerance in force at that moment as the own value.
+		/// </remarks>
+		public bool QuantityUsesCommonTolerance
+		{
+			get => !quantityTolerance.HasValue;
+			set => quantityTolerance = value ? (decimal?)null : QuantityTolerance;
 		}
 
 		/// <summary>
